While a player is clicking the ultimate diamond nut to build up its waiting ball, a full energy charge always goes into a second, separate ball in the same cell that rolls off at once. Every click adds energy, so building one large ball keeps splitting its own power. We want an opt-in setting, off by default and shared by all nuts, that makes a full charge strengthen the waiting ball as five clicks would, without delaying its roll. With no waiting ball, the charge behaves as today. A waiting ball holding a charge must still roll if its nut disappears.

The nut has two ways of producing a big diamond nut, and they do not know about each other. A click either spawns `targetBall` or strengthens it while it waits, and `rollStartTime` is pushed to one second after the latest click. Separately, `Update` watches `energy`, and as soon as it reaches 100 it takes 100 away, calls `SpawnBall`, amplifies the result five times and sets it rolling. That second path never looks at `targetBall`.

The two paths meet more often than they seem to, because `HandleClick` itself adds 10 energy. Ten clicks are a full charge even with no other income, and money gains add more on top. So a player who is patiently feeding one ball triggers the other path in the middle of doing so, and the charge leaves as a separate ball from the same cell instead of joining the one being built.

Take a nut at 90 energy with no ball waiting. A click brings energy to 100 and spawns the waiting ball; say its damage is 1800, the floor `SpawnBall` applies. On the next `Update`, energy drops to 0 and a second ball appears with 1800 + 6000 = 7800 damage and status 27, while the first one still sits there at 1800. With the setting on, the same sequence also leaves energy at 0, but there is only one ball: the waiting one goes to 7800 and rolls one second after the click.

I make this a choice and not a new rule. Two balls, one of them immediate, is a reasonable behaviour in its own right, since an instant roll can matter more than a bigger one. `ChargeFeedsWaitingBall` therefore starts as false, and with it off the energy branch performs the same spawn, the same five-step amplification and the same immediate roll. I know that the plugin's tests set `energy` to 100 directly on the component; with no ball waiting, that should lead to a spawned ball under either value.

The setting is static because it describes how the plant works, not the state of one nut. The component is attached through plant registration, so whoever registers the plant has no convenient instance in hand at that moment, but can assign a static field once at load. A per-instance flag next to `energy` would have to be set again on every planted nut.

An alternative is to hold the energy back while a ball is waiting and release it afterwards. That avoids the overlap, but it only postpones the second ball and still does not let the player concentrate power. Another is to launch the waiting ball early and merge the charge into it, which would cut short the click window. Feeding the ball in place keeps the window and gives the charge somewhere useful to go.

The amount is the five steps a charge is already worth. A click on a waiting ball calls `Larger`, adds 1200 damage and passes one step to the roll component, so I move those three actions into `AmplifyWaitingBall` and let it take a step count. A click passes 1 and gets what it gets now; a charge passes 5. The spawned charge ball does not call `Larger` today, and I leave that alone, so a fed ball grows the way five clicks make it grow, which is what the setting promises.

Timing needs some care. `Update` checks the roll deadline before it looks at energy, and I keep that order. If the deadline has passed in the same frame as the charge fills, the ball starts rolling first, no longer counts as waiting, and the charge spawns its own ball. The charge also leaves `rollStartTime` untouched. Otherwise steady money income could hold a ball in place indefinitely, and the rule that it rolls one second after the last click would stop being true.

Feeding does introduce one new risk. Only the nut's `Update` starts the waiting ball rolling, so if the nut is destroyed inside that one second, nothing sets the status any more. Today a charge cannot get caught in this, because its ball rolls immediately. Once the charge sits in the waiting ball, 100 energy could be stranded with it. I track this with `targetHoldsCharge`, and `OnDestroy` sets such a ball rolling if it is still waiting. The flag is cleared whenever a click creates a new ball.

I limit that launch to balls that hold a charge. A waiting ball with only clicks in it has the same dependency on its nut, but that is existing behaviour outside this request, and launching it too would change the game for people who never turn the setting on. The `IsWaiting` check includes Unity's null comparison, so a ball already destroyed, as during scene teardown, is skipped.

Several charges at once need no special handling. With 250 energy and a waiting ball, one `Update` spends 100 and adds five steps, the next does the same, and 50 remains, so the ball has gained ten steps, or 12000 damage, if both frames fall inside the window. The value 27 and the step amounts are now needed in more places, so I give them names instead of repeating the numbers.

A test should pin both values of the setting. With it off, a waiting ball plus 100 energy yields a second ball with status 27 and leaves the first one's damage alone. With it on, no second ball appears, energy falls by 100, damage on the waiting ball rises by 6000 and it still rolls on the original deadline. Two more cases are worth having: the setting on with no waiting ball, which should spawn as before, and destroying the nut while a charged ball waits, which should set that ball rolling. As the field is static, each test has to put it back to false.

@@ -9,6 +9,8 @@
     /// 4000, gains 10 energy and spawns one big diamond nut (5129: knockback, a coin per new target),
     /// which later clicks amplify until it rolls 1 s after the last click. Each money gain gives 1
     /// energy; past 100 energy, 100 is spent on a big diamond nut amplified 5 times that rolls at once.
+    /// With <see cref="ChargeFeedsWaitingBall"/> on, that energy amplifies the ball still waiting to roll
+    /// instead, if there is one.
     /// </summary>
     public class UltimateDiamondNutComponent : MonoBehaviour
     {
@@ -19,6 +21,19 @@
         private DiamondBallRollComponent targetRoll;
         private float rollStartTime;
         private const float RollDelay = 1f;
+        private const PlantStatus RollingStatus = (PlantStatus)27;
+        private const int EnergyPerCharge = 100;
+        private const int ChargeSteps = 5;
+        private const int DamagePerStep = 1200;
+        /// <summary>True once the waiting ball has taken a full energy charge.</summary>
+        private bool targetHoldsCharge;
+
+        /// <summary>
+        /// Off (default): a full energy charge always spawns its own ball, which rolls at once.
+        /// On: while a clicked ball is waiting to roll, the charge amplifies that ball like 5 clicks,
+        /// without delaying its roll. Applies to every ultimate diamond nut.
+        /// </summary>
+        public static bool ChargeFeedsWaitingBall = false;
 
         public UltimateDiamondNutComponent() : base(ClassInjector.DerivedConstructorPointer<UltimateDiamondNutComponent>())
             => ClassInjector.DerivedConstructorBody(this);
@@ -34,7 +49,13 @@
             if (plant != null) plant.DisableDisMix();
         }
 
-        public void OnDestroy() => Alive.Remove(this);
+        public void OnDestroy()
+        {
+            Alive.Remove(this);
+            // The energy is already spent, so a ball holding a charge rolls even without its nut.
+            if (targetHoldsCharge && IsWaiting(targetBall))
+                targetBall.theStatus = RollingStatus;
+        }
 
         public static void OnClick(Plant plant)
         {
@@ -53,20 +74,35 @@
 
         private void Update()
         {
-            if (targetBall != null && (int)targetBall.theStatus != 27 && Time.time >= rollStartTime)
-                targetBall.theStatus = (PlantStatus)27;
+            if (IsWaiting(targetBall) && Time.time >= rollStartTime)
+                targetBall.theStatus = RollingStatus;
             // ④ 能量超过100时，自动消耗100点能量，召唤一个以被增幅5次的巨型钻石坚果
-            if (energy >= 100 && Plant != null)
+            if (energy >= EnergyPerCharge && Plant != null)
             {
-                energy -= 100;
-                var ball = SpawnBall(Plant);
-                if (ball != null)
+                energy -= EnergyPerCharge;
+                if (ChargeFeedsWaitingBall && IsWaiting(targetBall))
                 {
-                    ball.GetComponent<DiamondBallRollComponent>().Amplify(5, true);
-                    ball.attackDamage += 1200 * 5;
-                    ball.theStatus = (PlantStatus)27;
+                    // rollStartTime stays: only clicks postpone the roll
+                    AmplifyWaitingBall(ChargeSteps);
+                    targetHoldsCharge = true;
+                }
+                else
+                {
+                    SpawnChargedBall(Plant);
                 }
             }
+        }
+
+        /// <summary>Whether the ball exists and has not started rolling yet.</summary>
+        private static bool IsWaiting(BigSunNut ball) => ball != null && ball.theStatus != RollingStatus;
+
+        /// <summary>Amplifies the waiting ball's size, damage and knockback; one step is one click.</summary>
+        private void AmplifyWaitingBall(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                targetBall.Larger();
+            targetBall.attackDamage += DamagePerStep * steps;
+            if (targetRoll != null) targetRoll.Amplify(steps, true);
         }
 
         private void HandleClick(Plant plant)
@@ -83,15 +119,14 @@
             plant.Recover(4000f, 0, true, false);
             energy += 10;
 
-            if (targetBall != null && (int)targetBall.theStatus != 27)
+            if (IsWaiting(targetBall))
             {
                 // 滚动前，点击改为增幅其体型，伤害，和击退能力
-                targetBall.Larger();
-                targetBall.attackDamage += 1200;
-                if (targetRoll != null) targetRoll.Amplify(1, true);
+                AmplifyWaitingBall(1);
             }
             else
             {
+                targetHoldsCharge = false;
                 targetBall = SpawnBall(plant);
                 targetRoll = targetBall != null ? targetBall.GetComponent<DiamondBallRollComponent>() : null;
             }
@@ -113,5 +148,15 @@
             ball.gameObject.AddComponent<DiamondBallRollComponent>().Initialize(true, true, 0.02f, 1800);
             return ball;
         }
+
+        /// <summary>A big diamond nut carrying a full energy charge, rolling at once.</summary>
+        private static void SpawnChargedBall(Plant plant)
+        {
+            var ball = SpawnBall(plant);
+            if (ball == null) return;
+            ball.GetComponent<DiamondBallRollComponent>().Amplify(ChargeSteps, true);
+            ball.attackDamage += DamagePerStep * ChargeSteps;
+            ball.theStatus = RollingStatus;
+        }
     }
 }
